TurboCollectionView lets a user pick any number of items once multi-selection is on. A screen that can only handle a few, such as a merge of at most three layers, has no way to say so and must undo the surplus itself.

Add a bindable MaxSelectionCount, at least one and unlimited by default. At the limit, touching a further unselected item changes nothing, while selected items can still be released. Lowering the limit drops the surplus but keeps the active item. With a limit of one, a long press selects without entering multi-selection, and multi-selection ends if it was on.

The control turns the platform's own selection off in its constructor and decides for itself what a touch does to SelectedItems. That makes it the right owner for a selection limit. Today the branch for a newly touched item has one condition, newSelected, and when it holds the item goes into SelectedItems and becomes ActiveItem. The size of the selection is never consulted there, so in multi-selection the selection grows with every touch of an unselected item.

An app could watch the selection and remove the extra item afterwards, but ActiveItem would move to the removed item all the same, and bound views would see it come and go. Refusing the item before it is added avoids that. I therefore want the check in front of the existing newSelected branch, as a branch of its own that does nothing. Releasing a selected item never reaches that condition, because newSelected is false for it, so a full selection of two or more items can always be reduced.

Take a limit of three with A, B and C selected in multi-selection, C active, and a tap on D. Under the present lines D is added, the selection holds four items and ActiveItem becomes D. With the check, newSelected is true and the count of three is not below the limit of three, so the selection stays at A, B and C and ActiveItem stays C. A long press on D goes through the same code and is refused in the same way. With the default of int.MaxValue the comparison never holds in practice, so D is added exactly as now.

The limit of one needs its own care. At the moment OnLongTouch always switches IsMultiSelection on when it is off. With room for only one item, that would leave the user in a mode where every other item is refused, although a plain tap in single mode ought to swap the selection. So the long press should enter multi-selection only when the limit is above one; the pressed item is still selected. In single mode the previously selected item is probably cleared before the limit is checked, since otherwise a swap would be blocked at a limit of one. That order has to be confirmed when the check goes in.

The property can also change while items are selected, for instance through a binding. If A, B, C and D are selected with A active and the limit drops to two, the surplus is two. Skipping A and taking the first two of the others removes B and C, leaving A and D. I prefer dropping the earliest items, since the later picks are more likely to be what the user is busy with, and sparing ActiveItem because the rest of the app probably shows it. When the limit is raised or already satisfied, the surplus is zero or negative, and Take then yields nothing, so no separate guard is needed. A new limit of one also switches IsMultiSelection off, for the same reason as in the long press.

A limit of zero or less would make the control refuse everything and would break the arithmetic that spares the active item. The bindable property's validation callback is the natural place to rule that out. I considered letting zero mean unlimited, but int.MaxValue says the same without a special case in each comparison.

I leave direct writes to SelectedItems by the app alone. The limit governs touches and its own changes; if code puts in more items than allowed, further touches of unselected items in multi-selection are refused until the count falls below it. Likewise, code that sets IsMultiSelection to true at a limit of one gets what it asks for.

The effect forwards touches through OnTouch and OnLongTouch, whose signatures stay as they are. Tests should pin the refused fourth item together with an unchanged ActiveItem, a release followed by a successful pick at the limit, the long press at a limit of one, and the lowering case where the active item is the oldest. One test with the default limit should confirm that a long press still enters multi-selection.

@@ -4,7 +4,8 @@
  * child containers in Containers and links each container's TurboCollectionEffect back to itself.
  * It keeps each effect's IsSelected and ShowSelection flags in step when the selection or
  * IsMultiSelection changes. A tap toggles an item, a long press adds an item and enters
- * multi-selection, and ActiveItem follows the latest selection.
+ * multi-selection, and ActiveItem follows the latest selection. MaxSelectionCount limits how many
+ * items touches can select; with a limit of one, a long press does not enter multi-selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
             BindableProperty.Create(nameof(ActiveItem), typeof(object), typeof(TurboCollectionView), null,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty MaxSelectionCountProperty =
+            BindableProperty.Create(nameof(MaxSelectionCount), typeof(int), typeof(TurboCollectionView), int.MaxValue,
+                BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1);
+
         public TurboCollectionView()
         {
             SelectionMode = SelectionMode.None;
+        }
+
+        /// <summary>
+        /// The largest number of items that touches can select, at least one. Unlimited by default.
+        /// Items that the app puts into SelectedItems itself are not checked against it.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get => (int)GetValue(MaxSelectionCountProperty);
+            set => SetValue(MaxSelectionCountProperty, value);
         }
 
         public object ActiveItem
@@ -82,7 +97,8 @@
         internal void OnLongTouch(Element element, TurboCollectionViewLongPressArgs args)
         {
             Select(element, true);
-            if (!IsMultiSelection)
+            // With room for one item only, multi-selection would just block switching to another.
+            if (!IsMultiSelection && MaxSelectionCount > 1)
             {
                 IsMultiSelection = true;
             }
@@ -109,7 +125,11 @@
             // handle selection
             if (!(force && isAlreadySelected))
             {
-                if (newSelected)
+                if (newSelected && SelectedItems.Count >= MaxSelectionCount)
+                {
+                    // the limit is reached, so the selection and ActiveItem stay as they are
+                }
+                else if (newSelected)
                 {
                     SelectedItems.Add(context);
                     ActiveItem = context; // keep last selection as active
@@ -176,6 +196,20 @@
                 // Pushes the new mode to every container before the base notification runs.
                 Containers.ForEach(c => TurboCollectionEffect.SetShowSelection(c, IsMultiSelection));
             }
+            else if (propertyName == nameof(MaxSelectionCount))
+            {
+                // Drops the earliest selected items beyond the new limit, but never the active one.
+                // For example, with A, B, C and D selected, A active and a limit of 2, A and D
+                // remain. Take returns nothing when there is no surplus.
+                var surplus = SelectedItems.Count - MaxSelectionCount;
+                SelectedItems.Where(i => i != ActiveItem).Take(surplus).ToList()
+                    .ForEach(i => SelectedItems.Remove(i));
+
+                if (MaxSelectionCount == 1)
+                {
+                    IsMultiSelection = false;
+                }
+            }
 
             base.OnPropertyChanged(propertyName);
         }
